Looking up identities for many refIds always puts every id into one SOAP request, so the request grows with the list. Callers should optionally be able to cap how many refIds go into each request and still get one combined result. Without a cap, nothing changes.

GetIdentitiesForRefIds hands its whole refIds array to a single Invoke. Because the parameter is marked XmlElement, each id becomes its own sibling element, so 5000 ids mean 5000 refIds elements in one envelope. The client offers no way to bound that. A server or proxy with a request size limit would probably reject such a call, leaving each caller to slice the list and join the results by hand.

I want the cap to be an opt-in property on the client, with zero meaning no cap. The program constructs this class with just the parent service, so a property leaves that construction alone, whereas a required constructor argument would break it. A fixed built-in cap would alter traffic for everyone, and I have no basis for choosing a number. The splitting belongs inside the existing method: each slice goes back through the same method, is short enough to reach Invoke directly, and keeps the same operation name and flat element form.

With refIds [1, 2, 3, 4, 5] and a cap of 2, the present code sends one request with five elements; the new code sends [1, 2], [3, 4] and [5], and appends the replies in that order. With the cap at zero, or with [1, 2] under a cap of 2, there is still exactly one request. A null or empty refIds also takes the single-request path, so I don't decide anything new about what those mean to the server. A negative cap behaves like zero.

Two consequences deserve attention. If a later request fails, the exception escapes and the earlier replies are dropped, which is acceptable for a lookup. An id repeated across two slices may bring its identities back twice, depending on how the server treats repeats within one request, so the property's comment should say so. I am leaving the cap to this lookup only, since splitting calls that modify data would raise questions about partial completion. Tests should pin the slice boundaries, the order of the combined result, a slice whose reply is empty, and the single request when no cap is set.

@@ -5,6 +5,8 @@
  * wrapper element. Calls pass their own name and arguments in parameter order to the inherited
  * Invoke. Null array results become empty arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -15,12 +17,27 @@
         }
         
         /// <summary>
-        /// refIds [1, 2] is written as two sibling refIds elements, not as one wrapper element with
-        /// items inside.
+        /// Most refIds that GetIdentitiesForRefIds puts into one request. Zero, the default, means no
+        /// cap. An id repeated across two requests may have its identities returned twice.
+        /// </summary>
+        public int MaxRefIdsPerRequest { get; set; }
+        
+        /// <summary>
+        /// Within a request, refIds [1, 2] is written as two sibling refIds elements, not as one
+        /// wrapper element with items inside. Lists above MaxRefIdsPerRequest take several requests.
         /// </summary>
         [SoapDocumentMethodAttribute("", RequestElementName = "getIdentitiesForRefIds", ResponseElementName = "getIdentitiesForRefIdsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlElement("return")]
         public Identity[] GetIdentitiesForRefIds([XmlElement] int[] refIds, int identityType) {
+            if (MaxRefIdsPerRequest > 0 && refIds != null && refIds.Length > MaxRefIdsPerRequest) {
+                var identities = new List<Identity>();
+                for (int start = 0; start < refIds.Length; start += MaxRefIdsPerRequest) {
+                    var batch = new int[Math.Min(MaxRefIdsPerRequest, refIds.Length - start)];
+                    Array.Copy(refIds, start, batch, 0, batch.Length);
+                    identities.AddRange(GetIdentitiesForRefIds(batch, identityType));
+                }
+                return identities.ToArray();
+            }
             var results = Invoke("GetIdentitiesForRefIds", new object[] {
                         refIds,
                         identityType});
